In the price satisfaction editor, a limit can be moved past the one for the next mood, or below zero. Limits that are out of order can leave a mood that no price ever gives. Moving a limit should carry along any neighbours it reaches, so that each limit stays at least 1 percent above the one before it and the moved limits never drop below zero.

Today the Up and Down handling adds 5 to or takes 5 from `upperPercent[currentRow]` and looks at no other row. The array is a ladder of upper limits, one per mood short of Fuming, so its meaning depends on the values rising from row to row, yet nothing in these lines keeps them rising. Shops and customers use the result: both ask whether a set price would be bought, and the customer order also switches on the mood itself. The lookup probably takes the first limit the price fits under. If so, a limit that sits at or above the next one hides the next mood completely.

One key press is enough. Take neighbouring limits of 99 and 100. Up on the first gives 104 and 100 under the present lines, so anything within 100 is already within 104 and the second mood can no longer occur. Under the new lines the first becomes 104 and the second is pushed to 105, which leaves it a narrow range that can then be widened. At the other end, Down on a first limit of 0 gives -5 today, which even a free item with a real base cost would not meet; with the change it stays at 0.

The obvious alternative is to stop a limit when it meets its neighbour. With a step of 5 that feels broken: the 99 above could not go up at all until the row after it had been moved by hand. Sorting the values after each move would be worse, because the hovered row would suddenly show another mood's number. Pushing keeps the hovered row in control and moves others only when it has to. I put this in `MoveLimit`, which both directions call, so the ordering rule exists once.

The gap has to be 1 and not 0, since two equal limits hide the later mood just as a crossed pair does. The floor needs care for the same reason: if every row could reach 0, pushing the earlier rows down would send them negative. So a moved row stops at its own index, which leaves one whole percent for each row before it. Rows of 0, 1 and 2 are therefore as low as the first three can go, and Down on the third leaves all three alone. A push is not undone by moving back: after the 99 goes to 104 and returns to 99, its neighbour stays at 105. I accept that, as remembering earlier values would be a lot of machinery for a small editor.

Values that are already out of order are not touched until a row is moved; the two loops then run to both ends and restore the order. A test should pin down the 99 and 100 case, a push that cascades over several rows, a downward push such as 50, 70, 72 becoming 50, 66, 67, the floor, and a move that reaches no neighbour and changes only its own row by 5.

@@ -87,7 +87,38 @@
         }
 
         /// <summary>
-        /// Up and Down, or Shift and the scroll wheel, move the hovered limit by 5 percent.
+        /// Moves one limit and pushes along any neighbours it reaches, so that each limit stays at
+        /// least 1 percent above the one before it and no mood is left without a range.
+        /// </summary>
+        static void MoveLimit(int row, int change)
+        {
+            upperPercent[row] += change;
+
+            // Stopping at the row's own index leaves room for the rows before it, down to 0.
+            if (upperPercent[row] < row)
+            {
+                upperPercent[row] = row;
+            }
+
+            for (int i = row + 1; i < upperPercent.Length; i++)
+            {
+                if (upperPercent[i] <= upperPercent[i - 1])
+                {
+                    upperPercent[i] = upperPercent[i - 1] + 1;
+                }
+            }
+            for (int i = row - 1; i >= 0; i--)
+            {
+                if (upperPercent[i] >= upperPercent[i + 1])
+                {
+                    upperPercent[i] = upperPercent[i + 1] - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Up and Down, or Shift and the scroll wheel, move the hovered limit by 5 percent, along with
+        /// any neighbours in its way.
         /// </summary>
         public override void Update()
         {
@@ -97,11 +128,11 @@
             {
                 if (BaseGame.WasKeyPressed_Old(Keys.Up) || (BaseGame.mouseInput.GetScrollWheelDifference() > 0 && BaseGame.IsShiftDown()))
                 {
-                    upperPercent[currentRow] += 5;
+                    MoveLimit(currentRow, 5);
                 }
                 if (BaseGame.WasKeyPressed_Old(Keys.Down) || (BaseGame.mouseInput.GetScrollWheelDifference() < 0 && BaseGame.IsShiftDown()))
                 {
-                    upperPercent[currentRow] -= 5;
+                    MoveLimit(currentRow, -5);
                 }
             }
 
